When two or more players tie on the top total, the results board gives the first-place sprite to one player but records a different player as the winner. When player 0 ties with later players, the reported user rank also comes out lower than the row actually shown. The recorded winner and user rank should always match the order the rows are displayed in, ties included.

Paixu bubble-sorts a copy of the totals, shuzu, highest first, and swaps peopleRanking alongside it. Because the comparison is a strict <, tied rows keep their original order. The row that ends up at peopleRanking[0] gets the "paihangbangdiyiming" sprite. The winner and the user rank, however, are not taken from that sorted order. They are worked out afterwards by matching values against jilu, the unsorted copy of the totals.

For the winner, the loop walks every index where jilu[i] equals shuzu[0] and keeps overwriting GameHelp.WinnerName, so the last tied player wins. With totals {4, 9, 9, 1, 6}, the sort puts row 1 on top and row 1 gets the sprite, but WinnerName is set from singlePlayerName[2]. userIndex has the same flaw in the other direction. It keeps the last rank position whose total equals jilu[0]. With {9, 9, 4, 1, 6}, player 0 stays at the top because the sort is stable, yet userIndex becomes 1. Matching by value cannot tell tied players apart, so the cause is the value lookup itself, not the choice between first and last match.

Breaking at the first match would happen to agree with the stable sort today, but it still relies on values lining up. I would rather carry the player identity through the sort itself. I plan to keep an order array, initialised to 0..n-1 next to shuzu and jilu, and swap it in the same branch that swaps shuzu and peopleRanking. Then order[i] is the original player index of the row at rank i, by construction. WinnerName becomes singlePlayerName[order[0]], which is always the player whose row holds the sprite. userIndex becomes the position i where order[i] == 0, with a break since the index occurs only once. jilu stays because it is still printed. The scoreIndex loop is left alone here, since nothing in this method reads it.

Without ties, the results are the same as today. With the totals 38, 48, 25, 45, 15 that the board is exercised with elsewhere, order ends as {1, 3, 0, 2, 4}. That matches the row order people1, people3, people0, people2, people4, so WinnerName is still player 1's name and userIndex is still 2. With ties the results change. For {4, 9, 9, 1, 6}, order is {1, 2, 4, 0, 3}: the winner becomes player 1 instead of 2, and userIndex stays 3. For {9, 9, 4, 1, 6}, userIndex becomes 0 instead of 1. singlePlayerName now needs an entry only at order[0], not at every tied index. I also need to rewrite the comments that described the last-match behaviour.

A test should pin the tie cases. With totals {4, 9, 9, 1, 6}, GameHelp.WinnerName should equal singlePlayerName[1], the name of the row carrying the first-place sprite. With player 0 tied at the top, userIndex should be 0. The existing no-tie expectations for row order, sprite and positions should still hold unchanged.

@@ -144,20 +144,23 @@
             print(scoreTotal[j]);
         }
 
-        // shuzu gets sorted; jilu keeps the totals in original row order so that ranks can be
-        // mapped back to players.
+        // shuzu gets sorted; jilu keeps the totals in original row order, and order follows the
+        // sort so that order[i] is the original player index of the row at rank i.
         int[] shuzu = new int[scoreTotal.Length];
         int[] jilu = new int[scoreTotal.Length];
+        int[] order = new int[scoreTotal.Length];
 
         for (int ab = 0; ab < shuzu.Length; ab++)
         {
             shuzu[ab] = scoreTotal[ab];
             jilu[ab] = scoreTotal[ab];
-        }
-
-        // Bubble sort, highest first, swapping peopleRanking alongside so each row follows its
-        // score; the strict < keeps tied rows in their old order. Example: totals {4, 9, 9, 1, 6}
-        // become {9, 9, 6, 4, 1}, with rows 1 and 2 leading.
+            order[ab] = ab;
+        }
+
+        // Bubble sort, highest first, swapping peopleRanking and order alongside so each row and
+        // player index follows its score; the strict < keeps tied rows in their old order.
+        // Example: totals {4, 9, 9, 1, 6} become {9, 9, 6, 4, 1}, with rows 1 and 2 leading and
+        // order {1, 2, 4, 0, 3}.
         for (int i = 0; i < shuzu.Length - 1; i++)
         {
             for (int j = 0; j < shuzu.Length - 1 - i; j++)
@@ -172,6 +175,10 @@
                     rankingTemp = peopleRanking[j + 1];
                     peopleRanking[j + 1] = peopleRanking[j];
                     peopleRanking[j] = rankingTemp;
+
+                    int orderTemp = order[j + 1];
+                    order[j + 1] = order[j];
+                    order[j] = orderTemp;
                 }
             }
         }
@@ -198,28 +205,22 @@
 
         string winnerName = peopleRanking[0].name.Substring(6);//第一名的名字
         print(shuzu.Length + "       " + jilu.Length + "      " + GameHelp.singlePlayerName.Count);
-        // Matches the top total against the original order; on a tie the last matching player is
-        // kept, so {4, 9, 9, 1, 6} names player 2. singlePlayerName needs an entry at each
-        // matching index.
-        for (int i = 0; i < shuzu.Length; i++)
-        {
-            if (jilu[i] == shuzu[0])
-            {
-                GameHelp.WinnerName = GameHelp.singlePlayerName[i];
-
-            }
-        }
+        // The winner is the player whose row was sorted to the top, the same row that gets the
+        // first-place sprite; with {4, 9, 9, 1, 6} that is player 1. singlePlayerName needs an
+        // entry at that index.
+        GameHelp.WinnerName = GameHelp.singlePlayerName[order[0]];
         print("(phb)   GameHelp.mutilWinLabel    " + GameHelp.WinnerName);
 
-        // userIndex becomes the rank position of the first row's total, counting from 0, and on
-        // ties the later position is kept; in the example, player 0 with 4 gets 3.
+        // userIndex becomes the rank position of player 0's row, counting from 0; in the example,
+        // player 0 with 4 gets 3, and with {9, 9, 4, 1, 6} player 0 keeps rank 0.
         if (GameHelp.playMode == "single")
         {
-            for (int i = 0; i < shuzu.Length; i++)
-            {
-                if (jilu[0] == shuzu[i])
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] == 0)
                 {
                     GameHelp.userIndex = i;
+                    break;
                 }
             }
         }
